EnemigoCercano and EnPeligro each spell out separately how close a creature is to the NPC or its leader, and the nearest-enemy search even tests both distances before reducing them to one. That measure should be stated once so the two cannot drift apart, with identical results.

Both searches rest on one idea: a creature counts as near if it is within the radius of either the NPC or its leader. The nearest-enemy loop computes dYo and dLider, rejects a candidate when both exceed r2, and only then takes their minimum as d for the score. The danger loop writes the same idea as two sqrMagnitude comparisons joined by an or. Two formulations of one rule mean that anyone adjusting the measure has to find and adapt both.

Rejecting when both distances exceed r2 is the same as rejecting when the smaller one does, and accepting when either is at most r2 is the same as accepting when the smaller one is. So a single private function returning the smaller squared distance serves both loops, and d can be computed once up front. I pass it the two positions already held in local variables instead of the characters, so the loops do not read those transforms again for every candidate. I keep squared distances, because the comparisons and the 0.09 factor already work on them.

With r2 at 625, take an enemy 30 m from the NPC and 10 m from the leader. Today dYo is 900 and dLider is 100, so it passes and scores 100; afterwards d is 100 from the start, with the same outcome. An enemy at 30 m and 28 m gives 900 and 784: today both exceed 625 and it is skipped, and afterwards 784 exceeds 625 and it is skipped too. If that enemy is attacking an ally it still gets through and scores 784 times 0.09, or 70.56, either way.

The boundary deserves care: a creature at exactly the radius is accepted by both loops now, so the nearest-enemy test must stay a strict greater-than and the danger test a less-or-equal. When both reference positions coincide, the minimum is simply that one distance. Callers pass various radii to these public methods, and their signatures do not change. A test should pin the exact-radius case, a creature near only the leader, and a distant attacker of an ally.

@@ -106,20 +106,24 @@
                 if (limitarCorrea && mi != null && !mi.PuedePerseguir(c)) continue;
                 BaseAI cAi = c.GetBaseAI();
                 if (cAi != null && cAi.IsSleeping()) continue;
-                Vector3 pc = c.transform.position;
-                float dYo = (pc - pyo).sqrMagnitude;
-                float dLider = (pc - pLider).sqrMagnitude;
+                float d = DistanciaCuadradaMinima(c.transform.position, pyo, pLider);
                 bool atacaAlLider = false;
                 MonsterAI cmAi = cAi as MonsterAI;
                 Character tgt = cmAi != null ? cmAi.GetTargetCreature() : null;
                 if (tgt != null && !tgt.IsDead() && !BaseAI.IsEnemy(yo, tgt) && (pyo - tgt.transform.position).sqrMagnitude <= (radio + 10f) * (radio + 10f))
                     atacaAlLider = true;
-                if (!atacaAlLider && dYo > r2 && dLider > r2) continue;        // ni de cerca ni atacando a un aliado
-                float d = Mathf.Min(dYo, dLider);                       // la distancia menor al NPC o al líder
+                if (!atacaAlLider && d > r2) continue;                  // ni de cerca ni atacando a un aliado
                 float punt = atacaAlLider ? d * 0.09f : d;              // quien ataca a un aliado gana prioridad
                 if (punt < mejorD2) { mejorD2 = punt; mejor = c; }
             }
             return mejor;
+        }
+
+        /// <summary>Distancia al cuadrado desde un punto hasta el NPC o hasta
+        /// su líder, la menor de las dos.</summary>
+        private static float DistanciaCuadradaMinima(Vector3 punto, Vector3 pNpc, Vector3 pLider)
+        {
+            return Mathf.Min((punto - pNpc).sqrMagnitude, (punto - pLider).sqrMagnitude);
         }
 
         /// <summary>Resultado cacheado de EnPeligro por instancia.</summary>
@@ -156,8 +160,7 @@
             {
                 Character o = todos[i];
                 if (o == null || o == c || o == lider || o.IsDead() || !BaseAI.IsEnemy(c, o) || Ignorar(c, o)) continue;
-                Vector3 pe = o.transform.position;
-                if ((pe - pos).sqrMagnitude <= r2 || (pe - pLider).sqrMagnitude <= r2) { resultado = true; break; }
+                if (DistanciaCuadradaMinima(o.transform.position, pos, pLider) <= r2) { resultado = true; break; }
             }
             // Desfase de 0..100 ms por instancia para repartir las comprobaciones.
             float desplazamiento = ((id & 15) / 15f) * 0.10f;
